The row key table is exposed as read-only lists, but the objects behind them are ordinary arrays, and one "Id" array is shared by many rules and references. Only a comment protects it from being changed in place. The table should be genuinely read-only all the way down, with the same contents and order. Losing the ability to cast its lists back to arrays is acceptable.

Build creates one string[] holding "Id" and passes it to every rule and reference that keys on that column. The comment above it says the array must never be modified in place, and that sentence is the only safeguard. Rule and Ref take string[] and string[][], store them as given, and Build itself returns RowKeyRule[]. So what leaves here as IReadOnlyList is still a writable array underneath. The new[] { "Id" } initializer is also the older idiom beside the collection expressions used for the other column lists.

The simplest cure is to say what is meant in the types. If id is declared as IReadOnlyList<string> and initialized with ["Id"], the collection expression produces a read-only list, and sharing it becomes harmless. Giving the key, unique and column parameters the same interface types means the bracketed arguments at each call become read-only lists too, inner lists included, without touching the calls. The alternative of copying arrays inside Rule and Ref would give up the sharing and still hand out arrays, so it would only shrink the damage of a stray write. Build's return type follows for the same reason: otherwise the outer list stays a writable array.

The references parameter is the exception. It is a params parameter, and I keep it as RowReference[] because params on an interface type needs a newer language version, which I do not want to require for this. Instead Rule spreads it into the record's IReadOnlyList<RowReference>, which gives a read-only list in the same order. A rule with no references still ends up with an empty list, and unique ?? [] still turns null into an empty one. The remarks about arrays being stored as given, and about both arrays listing columns in order, have to be reworded to match.

Take Rule<ProjectRow>(id). Today its Key holds the single entry "Id", and casting that Key to string[] and assigning "X" to element 0 succeeds, which changes the key or principal column of everything else sharing the instance. With the new types Key still has Count 1 and "Id" at index 0, but the cast to string[] throws InvalidCastException, and writing through IList<string> throws NotSupportedException. For ["OwnerId", "PromptId"] against ["OwnerId", "Id"], both column lists keep their order, so PromptId still pairs with Id.

The export format, the row model and the session transaction read SessionRowKeys.Rules by enumerating it or turning it into dictionaries, and the declared types they read do not change. The one thing still to be checked is whether any of them casts a list back to an array; that is unlikely given the declared types, but it would now fail at run time. A test should pin that no Key, unique index, reference column list or the Rules list itself is an array when non-empty, and that the column names and rule order match what they are today.

@@ -37,11 +37,11 @@
     /// checkpoint references both carry ExecutionContextId, so its original and accepted
     /// checkpoints must belong to its own context.
     /// </summary>
-    private static RowKeyRule[] Build()
+    private static IReadOnlyList<RowKeyRule> Build()
     {
-        // This one array instance is stored in every rule and reference that keys on "Id", so it
-        // must never be modified in place.
-        var id = new[] { "Id" };
+        // This one list instance is stored in every rule and reference that keys on "Id". Sharing
+        // it is safe because the collection expression makes it read-only.
+        IReadOnlyList<string> id = ["Id"];
         // Each unique argument is a list of indexes. [["WorkerSequence"]] is one single-column
         // index. [["RunId", "InvocationId"], ["PayloadId"]] is two separate indexes, a composite
         // one and a single-column one. An empty [] there means no unique indexes. A trailing [] in
@@ -162,25 +162,28 @@
 
     /// <summary>
     /// Builds a rule for row type T. A null unique becomes an empty list, and omitted references
-    /// become an empty params array. So Rule&lt;ProjectRow&gt;(id) yields key ["Id"], no unique
-    /// indexes and no references. The arrays are stored as given, not copied.
+    /// become an empty list too. So Rule&lt;ProjectRow&gt;(id) yields key ["Id"], no unique
+    /// indexes and no references. The key and unique lists are stored as given. The references
+    /// arrive as a params array, so they are copied into a read-only list.
     /// </summary>
     private static RowKeyRule Rule<T>(
-        string[] key,
-        string[][]? unique = null,
+        IReadOnlyList<string> key,
+        IReadOnlyList<IReadOnlyList<string>>? unique = null,
         params RowReference[] references) =>
         new(
             typeof(T),
             key,
             unique ?? [],
-            references);
+            [.. references]);
 
     /// <summary>
     /// Builds a reference in which T is the principal row type and columns belong to the dependent
-    /// row. Matching is positional, so both arrays must list their columns in the same order and
+    /// row. Matching is positional, so both lists must give their columns in the same order and
     /// count. For example, ["OwnerId", "PromptId"] against ["OwnerId", "Id"] pairs PromptId with
     /// the principal's Id.
     /// </summary>
-    private static RowReference Ref<T>(string[] columns, string[] principalColumns) =>
+    private static RowReference Ref<T>(
+        IReadOnlyList<string> columns,
+        IReadOnlyList<string> principalColumns) =>
         new(columns, typeof(T), principalColumns);
 }
